An asset group held in the cache is built once and then reused by everyone who reads it, so it must never change afterwards. Today that rests only on a comment: the values sit in ordinary writable fields behind private setter methods, and any code later added to the class could alter a shared group without complaint from the compiler. Make a cached asset group unchangeable once built, enforced by the language, and make it easy to see which database column supplies which value. The public properties, the constructor and the values read must stay exactly as they are.

The row class says it is immutable, and in practice it behaves that way: the constructor calls SetId, SetName and SetDynamic, and the three public properties only return fields. But the claim lives in a comment. The fields _id, _name and _isDynamic are not readonly, and each has a private method whose whole job is to overwrite it. Anyone adding a method to this class can call SetName on a finished row and the compiler has nothing to say about it.

That matters more here than it would for a throwaway object. The cache creates these objects up front so they can be reused, and the scan configuration keeps a single TblAssetGroupsCache in a readonly field and exposes it through a property. Different parts of the program therefore probably end up holding the same row instance. A write to one row would show up for all of them, far from the place that caused it, until the data is loaded again.

The setters earn nothing in return. They do not validate, normalise or raise anything; each body is one assignment. They cost four lines per value and give a reader the impression that there is a reason to set a value separately from construction. If there were checks in them I would want to keep that logic somewhere, but there is none to move.

The smallest fix would be to mark the three fields readonly. That does not work with the setters in place, because a readonly field can be assigned only in a constructor or an initialiser, so SetId and its siblings would stop compiling. Once they go, what remains is a field plus a property that returns it, three times over. Get-only auto-properties say the same in one line each, and their backing fields are readonly. The class already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler.

I considered going further and sealing the class, since a subclass could add mutable state of its own. I am leaving that alone. Something elsewhere may derive from it, and sealing would break that for a benefit nobody needs yet. The three values themselves are safe from a subclass either way, because a property without a setter can be assigned only by the class that declares it.

With construction as the only moment at which a row gets its values, the call in CreateData becomes the one place worth reading carefully. At present it is a single long line with three conversions passed by position. The parameter types are int, string and bool, so a swap would not compile today, but the reader still has to count arguments to see where a column lands. Naming the arguments and giving each its own line puts the column directly beside the parameter it fills. The names come from the existing constructor, including the escaped @dynamic, so its signature does not move.

The order and manner of conversion stay the same. ID goes through Utils.FixDbNullInt, Name through Utils.FixDbNull of string, and Dynamic through Utils.FixDbNull of bool, evaluated in that order because named arguments run in the order they are written. A missing column therefore fails at the same lookup as before.

Take a data row with ID 7, Name "Pumps" and Dynamic true. Under the present code the constructor passes 7, "Pumps" and true through the three setters, and the properties return 7, "Pumps" and true. Under the new code the constructor assigns the properties directly and they return the same three values. The difference is only in what can happen next: now a method inside the class could call SetName("Valves") and the shared row would report "Valves", whereas afterwards assigning Name outside the constructor is a compile error.

The null case deserves the same look. If Dynamic holds DBNull, the present code hands it to the bool helper and stores whatever comes back, and the new code does precisely that too. I do not want to choose a default here, since that decision belongs to the helper. The comment that explains this stays in substance, next to the named arguments.

For callers, ID, Name and Dynamic keep their names, types and public getters, and none of them has a setter now, so no outside assignment can exist that would break. ID still satisfies ICachedData<int> in the same way. The one observable difference is for code that reaches the private members by reflection, because _id, _name and _isDynamic disappear, along with SetId, SetName and SetDynamic. I think that is unlikely for a small cached row, but a quick search for those names is worth doing.

A test should build a row with 7, "Pumps" and true and check all three properties, which guards against a slip in the constructor such as assigning a property to itself. A second test can pin the guarantee by going over the instance fields of the type through reflection and asserting that each is init-only; that fails on the present fields and holds for get-only properties. Checking that the properties are not writable would prove nothing, as that is already true. The comments need to follow as well: the constructor should say why the row cannot change, and the class summary should say that rows are shared, so the next maintainer knows what a setter would cost.

@@ -36,21 +36,27 @@
         /// <returns>The object we will use in our data cache</returns>
         protected override TblAssetGroupsCachedRow CreateData(DataRow data)
         {
+            // A row gets its values here and never again, so the arguments are named to show which
+            // column fills which value.
             // Null columns are converted by the FixDbNull helpers, so a null Dynamic value becomes
             // whatever that helper returns for bool.
-            return new TblAssetGroupsCachedRow(Utils.FixDbNullInt(data["ID"]), Utils.FixDbNull<string>(data["Name"]), Utils.FixDbNull<bool>(data["Dynamic"]));
+            return new TblAssetGroupsCachedRow(
+                id: Utils.FixDbNullInt(data["ID"]),
+                name: Utils.FixDbNull<string>(data["Name"]),
+                @dynamic: Utils.FixDbNull<bool>(data["Dynamic"]));
         }
     }
 
     /// <summary>
     /// Class that represents 1 cached assetgroup member
     /// </summary>
+    /// <remarks>
+    /// The cache creates these objects up front and reuses them, so one instance can be held by
+    /// several readers at once. Keep every property without a setter: a changed assetgroup has to
+    /// arrive as a new instance, never as a change to an existing one.
+    /// </remarks>
     public class TblAssetGroupsCachedRow : ICachedData<int>
     {
-        private int _id;
-        private string _name;
-        private bool _isDynamic;
-
         /// <summary>
         /// Constructor for this assetgroup, which accepts all needed params
         /// </summary>
@@ -59,40 +65,26 @@
         /// <param name="dynamic">Whether the assetgroup is dynamic</param>
         public TblAssetGroupsCachedRow(int id, string name, bool @dynamic)
         {
-            // The values are assigned only here, so each row is immutable once it is built.
-            SetId(id);
-            SetName(name);
-            SetDynamic(@dynamic);
+            // The properties have no setters, so the compiler allows these assignments only in the
+            // constructor and each row is immutable once it is built.
+            ID = id;
+            Name = name;
+            Dynamic = @dynamic;
         }
 
         /// <summary>
         /// The ID for the assetgroup
         /// </summary>
-        public int ID => _id;
-
-        private void SetId(int value)
-        {
-            _id = value;
-        }
+        public int ID { get; }
 
         /// <summary>
         /// The name
         /// </summary>
-        public string Name => _name;
-
-        private void SetName(string value)
-        {
-            _name = value;
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Is it a dynamic assetgroup
         /// </summary>
-        public bool Dynamic => _isDynamic;
-
-        private void SetDynamic(bool value)
-        {
-            _isDynamic = value;
-        }
+        public bool Dynamic { get; }
     }
 }
